On the Delivery notes tab, notes that share a delivery date are ordered by their number, but the order is only right for plain numbers of up to ten digits. Numbers with a prefix or suffix, or longer numbers, come out in text order. For example, "INV-9/2024" is listed above "INV-10/2024". Businesses that number their notes with letters or separators therefore see a jumbled list within each day. Same-day notes should run from the highest number to the lowest, reading any digits in the number by their value, whatever else the number contains.

Today GetRows sorts delivery notes by DeliveryDate descending. It then breaks ties with ThenByDescending on the number padded on the left to ten characters with '0'. The key is a plain string, so OrderBy uses the default string comparer. That comparer compares text, and the padding is the only thing that makes "9" sort below "10". The trick holds only when the whole number is digits and no longer than ten characters. PadLeft never shortens a string, and zeros added in front of a prefix do nothing to line up the digits that follow it.

Two inputs show the failure. Take "INV-9/2024" and "INV-10/2024" on the same date. The first is exactly ten characters and the second is eleven, so neither is padded. The comparison reaches the digit after the prefix, and '9' beats '1', so "INV-9/2024" counts as larger and is listed first. The second input is "12345678901" and "9999999999". Padding again changes nothing, the first characters '1' and '9' decide, and the ten-digit number is listed above the larger eleven-digit one. With the new ordering, "INV-10/2024" comes before "INV-9/2024", because 10 is greater than 9, and "12345678901" comes before "9999999999", because its digit run is longer.

Prefixed numbers may stay rare, but custom field and number formats suggest people type their own numbering. Notes with a prefix or a year in the number therefore need to sort as users expect.

The fix is to sort on the raw DeliveryNoteNumber and pass a comparer that reads numbers the way people do. It walks both strings together. When both sides sit on a digit, it takes the whole run of digits on each side and compares them as numbers. Anything else it compares one character at a time, ignoring letter case. I keep this comparer as a private nested class of DeliveryNotes. The same-date tie-break is specific to this table, so nothing else needs to know about it.

I considered padding more generously, or parsing the trailing digits with int.Parse or long.Parse. A wider pad still fails as soon as there is a prefix. Parsing needs a rule for which digits count, and it overflows on long numbers. Comparing digit runs as strings avoids both problems. After I strip leading zeros, a longer run is the larger number, and runs of equal length compare ordinally, because '0' to '9' are in order as code points. No integer conversion is needed, so no length is too long. I test for ASCII '0' to '9' myself rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts. Those would not sort correctly by code point, and TrimStart('0') would leave their zeros alone.

I have several edge cases to handle. A null number is treated as an empty string, as the present code does with ?? "". I also trim surrounding whitespace so a stray space does not move a note. An empty number comes out smaller than any real one, so in descending order it ends up last within its date. That matches today, where an empty number pads to ten zeros and also sorts lowest. When one number is a prefix of the other, such as "DN-1" and "DN-1A", the loop ends early and the longer one counts as larger. Two numbers can be equal apart from leading zeros or letter case, such as "DN-0010" and "DN-10", or "dn-5" and "DN-5". For those I fall back to string.CompareOrdinal, so the comparer never calls two different trimmed strings equal and same-day order does not depend on the order the notes were loaded in.

One side effect needs stating. Non-digit characters now compare by code point after upper-casing, not by the culture rules of the default comparer. Letters and the common separators still sort in the usual way. Only rare punctuation might land differently from today within a single day's notes. The date ordering is unchanged, and so are the rows, cells, Edit and View links and the column list. DeliveryNotesView redirects here through ToUrl, and that path is untouched because the class's public shape stays the same.

The "#" column is still declared as typeof(int), even though the numbers can contain letters. That declaration probably governs how the table formats or sorts on the client, and I don't know enough about Table2 to change it safely. It is also a separate concern from the server-side order. I leave it alone. The header comment says rows run newest first, which stays true, but it should also say how same-day notes are ordered, so I extend it.

A unit test for the comparer should pin down several results. "DN-9" is less than "DN-10". "INV-9/2024" is less than "INV-10/2024". "9999999999" is less than "12345678901". Null and "" compare equal, and both are less than "1". "DN-1" is less than "DN-1A". "dn-5" and "DN-5" give a non-zero result whose sign flips when the arguments are swapped. A row-level test should build two notes with the same DeliveryDate and numbers "INV-9/2024" and "INV-10/2024", and check that GetRows returns the "INV-10/2024" row first.

The comparer lives in one place, is used once, and keeps the number comparison out of the LINQ chain, so the ordering still reads as two lines: date descending, then number descending.

@@ -2,7 +2,8 @@
  * Fills the Delivery notes table with six fixed columns, followed by one column for each
  * delivery-note custom field marked to show on lists. GetColumns and GetRows both call
  * GetCustomFields, so the extra columns and cells come out in the same order. Rows run newest
- * first, each with an edit link and a view link.
+ * first. Notes on the same date run by number, highest first, with runs of digits compared by their
+ * value, so "DN-10" comes before "DN-9". Each row has an edit link and a view link.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.DeliveryNotes
 {
@@ -62,7 +63,9 @@
 
             return objects.OfType<DeliveryNote>()
                 .OrderByDescending(x => x.DeliveryDate)
-                .ThenByDescending(x => (x.DeliveryNoteNumber ?? "").PadLeft(10, '0'))
+                // Numbers may carry prefixes, separators or any number of digits, so they are compared
+                // by their digit runs rather than padded to a fixed width.
+                .ThenByDescending(x => x.DeliveryNoteNumber, DeliveryNoteNumberComparer.Instance)
                 .Select(x =>
                 {
                     var cells = new List<Cell>
@@ -87,5 +90,79 @@
                 })
                 .ToArray();
         }
+
+        // Compares delivery note numbers the way people read them. Runs of digits compare by their
+        // numeric value and everything else compares as text, ignoring case. Digit runs are never
+        // converted to an integer type, so numbers of any length compare correctly.
+        sealed class DeliveryNoteNumberComparer : IComparer<string>
+        {
+            public static readonly DeliveryNoteNumberComparer Instance = new DeliveryNoteNumberComparer();
+
+            public int Compare(string a, string b)
+            {
+                a = (a ?? "").Trim();
+                b = (b ?? "").Trim();
+
+                var i = 0;
+                var j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        var aEnd = SkipDigits(a, i);
+                        var bEnd = SkipDigits(b, j);
+                        result = CompareDigits(a.Substring(i, aEnd - i), b.Substring(j, bEnd - j));
+                        i = aEnd;
+                        j = bEnd;
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // One number is a prefix of the other, so the shorter one comes first.
+                var remaining = (a.Length - i).CompareTo(b.Length - j);
+                if (remaining != 0)
+                {
+                    return remaining;
+                }
+
+                // Equal apart from leading zeros or letter case. Fall back to an ordinal comparison
+                // so the order is still stable.
+                return string.CompareOrdinal(a, b);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static int SkipDigits(string s, int index)
+            {
+                while (index < s.Length && IsDigit(s[index]))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            static int CompareDigits(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                var length = a.Length.CompareTo(b.Length);
+                return length != 0 ? length : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
